Tests that check route discovery and technology reporting have no bounded way to wait for the result. Waiting for route discovery takes no time limit, so if discovery never finishes, the test hangs instead of failing. The checks for a reported technology or a discovered route only answer for the present moment, so each test needs its own sleep or retry loop. Let tests wait, up to a limit they choose, for route discovery to finish, for a given technology to be reported, or for a given route to be discovered. Running out of time should raise a timeout error saying what was awaited. Existing calls must behave as they do today.

`WaitForRouteDiscovery` takes only a framework type and awaits the internal task of the same name. Nothing in the wrapper limits that await. If the internal task never completes, the caller's task never completes either, and a test run stalls without saying what it was waiting for. `WasTechnologyReported` and `WasRouteDiscovered` have a different gap: each returns a `bool` for the moment of the call. A test that asks too early gets `false`, which looks the same as a technology or route that is never going to appear.

The need is the same in all three places: wait for something that happens in the background, and fail clearly if it does not happen in time. I keep the three existing members as they are and put a bounded wait beside each one. Changing `WasRouteDiscovered` so that it waits by itself would be wrong, because a test that expects `false` would become slow, and an immediate answer is a reasonable thing to ask for.

For route discovery there is already a task to wait on, so the new overload takes a `TimeSpan` and races that task against `Task.Delay(timeout)`. Afterwards it looks at `discovery.IsCompleted` rather than at which task won the race, so a discovery that finishes just as the limit expires still counts as success. It then awaits `discovery` itself, which matters because `Task.WhenAny` does not rethrow a failure. Without that last await, a faulted discovery would look like a successful one.

The other two checks offer only a `bool`, so they have to be polled. `RegisterEventCallback` hints at an event-driven alternative, but its dictionary of strings does not tell me which keys describe a route or a technology, and I would be guessing at that format. Polling the existing checks means the waits agree with `WasTechnologyReported` and `WasRouteDiscovered` by construction. Both go through one private helper, `WaitUntil`, with a 50 millisecond interval, which is short for a test and cheap for a lookup.

The order inside the loop matters. The helper reads whether the deadline has passed before it evaluates the condition, and throws only if the condition is still false after that reading. So there is always one check after the limit expires. With `TimeSpan.Zero` the deadline is already complete, so the condition is checked exactly once and the wait either succeeds or throws. A negative limit is rejected by `Task.Delay` with `ArgumentOutOfRangeException`, except for the value of minus one millisecond, which .NET treats as infinite.

Take a route with signature `GetUser`, url `/users` and verb `GET` that is recorded 120 milliseconds after the test asks. Today `WasRouteDiscovered("GetUser", "/users", "GET")` returns `false` at once. With a two second limit, the new wait checks at roughly 0, 50, 100 and 150 milliseconds and completes on the fourth check. If a technology named `aspnet` is never reported and the limit is one second, the wait throws a `TimeoutException` reading "Timed out after 00:00:01 waiting for technology 'aspnet' to be reported."

There are limits to accept. The timeout on route discovery stops the waiting, not the discovery, which has no cancellation to hook into. It also works only if the internal method returns its task promptly instead of blocking first, which is probably so but should be checked. A delay timer may outlive a successful wait until its limit passes, which is harmless in a test process. Finally, any code that looks up `WaitForRouteDiscovery` through reflection by name alone would now find two methods; ordinary calls with one argument still bind to the existing one.

Tests should pin down that a condition already true completes without delay, that one becoming true before the limit succeeds, and that one never true throws `TimeoutException` naming the awaited item. A zero limit deserves its own case in both directions. For route discovery, a fault in the internal task should reach the caller as the original exception and not as a timeout.

@@ -49,14 +49,38 @@
         }
 
         /// <summary>
+        /// Wait for route discovery, throwing a TimeoutException if it does not finish in time
+        /// </summary>
+        public static async Task WaitForRouteDiscovery(string frameworkType, TimeSpan timeout)
+        {
+            Task discovery = WaitForRouteDiscovery(frameworkType);
+            await Task.WhenAny(discovery, Task.Delay(timeout));
+            if (!discovery.IsCompleted)
+                throw new TimeoutException($"Timed out after {timeout} waiting for route discovery of '{frameworkType}'.");
+
+            // WhenAny does not rethrow, so await the task itself to surface a discovery failure.
+            await discovery;
+        }
+
+        /// <summary>
         /// Was a technology reported?
         /// </summary>
         public static bool WasTechnologyReported(string frameworkType) => LanlaTra.Utilities.TestUtilityInternals.WasTechnologyReported(frameworkType);
 
         /// <summary>
+        /// Wait for a technology to be reported, throwing a TimeoutException if it is not reported in time
+        /// </summary>
+        public static Task WaitForTechnologyReport(string frameworkType, TimeSpan timeout) => WaitUntil(() => WasTechnologyReported(frameworkType), timeout, $"technology '{frameworkType}' to be reported");
+
+        /// <summary>
         /// Was a route discovered?
         /// </summary>
         public static bool WasRouteDiscovered(string signature, string url, string verb) => LanlaTra.Utilities.TestUtilityInternals.WasRouteDiscovered(signature, url, verb);
+
+        /// <summary>
+        /// Wait for a single route to be discovered, throwing a TimeoutException if it is not discovered in time
+        /// </summary>
+        public static Task WaitForRoute(string signature, string url, string verb, TimeSpan timeout) => WaitUntil(() => WasRouteDiscovered(signature, url, verb), timeout, $"route '{verb} {url}' with signature '{signature}' to be discovered");
 
         /// <summary>
         /// Was a component seen in request processing?
@@ -67,5 +91,26 @@
         /// Registers a callback for event values
         /// </summary>
         public static void RegisterEventCallback(Action<IReadOnlyDictionary<string, string>> callback) => LanlaTra.Utilities.TestUtilityInternals.RegisterEventCallback(callback);
+
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Polls a condition until it holds or the timeout expires
+        /// </summary>
+        private static async Task WaitUntil(Func<bool> condition, TimeSpan timeout, string description)
+        {
+            Task deadline = Task.Delay(timeout);
+            while (true)
+            {
+                // Read the deadline before the check, so the condition is always checked once more after it expires.
+                bool expired = deadline.IsCompleted;
+                if (condition())
+                    return;
+                if (expired)
+                    throw new TimeoutException($"Timed out after {timeout} waiting for {description}.");
+
+                await Task.WhenAny(deadline, Task.Delay(PollInterval));
+            }
+        }
     }
 }
